When old waypoint types are converted, several of them end up as the same new type, and nothing tells the caller what was dropped. A big container, a commercial container and bulky waste all come back as RECHTSSEITIG, a ruled crossing looks like any other crossing, and the end of a tracking becomes an ordinary waypoint. Code that loads old trackings should be able to learn, together with the converted type, which specific meaning was lost, so that it can keep or show it. Existing conversions must keep returning exactly what they return today.

Convert takes the old type name and gives back only a string holding the name of a PointBaseType value. For some old names that string says less than the input did. BIG_CONTAINER, COMMERCIAL_CONTAINER and BULKY_WASTE all yield RECHTSSEITIG, RULED_CROSSING yields KREUZUNG just as the plain crossing does, and END_OF_TRACKING yields WEGPUNKT. The mapping itself is sensible, since the target type describes how a point is driven rather than what is collected there. The trouble is that the narrowing happens silently.

A caller does still hold the old name at the moment it converts, so in principle it can work out the loss itself. To do that it needs its own list of which old names are narrowed, and that list has to be kept in step with this switch. The switch is the one place that knows each old name and its target, so the knowledge belongs there. I want the loss to be stated right beside the assignment that causes it.

I add a second method, ConvertWithDetail, which carries the switch and reports the loss through an out parameter. Convert stays with its present signature, calls the new method and ignores the detail. That keeps one mapping instead of two that can drift apart. I give the method its own name rather than overloading Convert, so that any place which passes Convert along as a method group still sees a single candidate.

The other obvious routes are worse. New members on PointBaseType would make the distinction visible in the type itself, but that enum is probably used well beyond this conversion, and its names may be stored. Returning a different string for containers would break whoever parses the result today. A plain flag saying that something was lost would be compatible, but the caller would then have to look at the old name again to find out what. A ready-made German label would fix the wording here, although the wording is a matter for whoever displays it.

So the detail is a small enum, LostNodeDetail, nested in the converter because it has no meaning apart from it. Its members repeat the old names that lose something, in the same upper-case form, which makes the link to the case labels plain. The neutral member is called NOTHING. I avoid NONE for it because it could be confused with a waypoint type name. It comes first, so it is also the enum's default value.

Take BIG_CONTAINER as an example. Today Convert returns "RECHTSSEITIG" and the container is forgotten. Afterwards Convert still returns "RECHTSSEITIG", while ConvertWithDetail returns the same string and sets lostDetail to BIG_CONTAINER. For CROSSING both methods return "KREUZUNG" and the detail is NOTHING; for RULED_CROSSING the string is again "KREUZUNG", but the detail is RULED_CROSSING. That is precisely the difference that cannot be recovered from the result now.

The detail is set to NOTHING before the switch, so only the five narrowing cases need to touch it. BACKWARDS, which sits between the container cases and bulky waste, does not set it, because RÜCKWÄRTS says the same thing. The misspelled one-side collection name is a spelling variant and not a separate meaning, so it reports nothing either. A name that is not listed still ends in the SerializationException the header comment describes, and it does so through both methods, since they share the switch. The header comment needs a few sentences about the second method, because it serves as the description of the whole converter.

A test should run each of the five narrowing names through ConvertWithDetail and check both the string and the detail. It should also check that CROSSING and BACKWARDS give NOTHING, and that Convert and ConvertWithDetail return equal strings for every supported name. One unknown name passed to each method should confirm that both throw. Whether the code that loads trackings then keeps the detail as a remark or only shows it is a decision for that code, and it can move over whenever it needs the information.

@@ -5,6 +5,10 @@
  * become RECHTSSEITIG, as do big and commercial containers and bulky waste. Any name not listed,
  * including an empty string or null, throws a SerializationException that contains the unknown
  * name.
+ *
+ * Some old names say more than the type they are converted to, for example a bulky waste point
+ * that becomes RECHTSSEITIG. Convert drops that extra meaning. ConvertWithDetail returns the same
+ * type name and additionally reports which meaning was lost.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,9 +17,35 @@
 {
     public static class NodeTypeConverter
     {
+        /// <summary>
+        /// Meaning of an old waypoint type that its PointBaseType cannot express.
+        /// </summary>
+        public enum LostNodeDetail
+        {
+            NOTHING,
+            RULED_CROSSING,
+            BIG_CONTAINER,
+            COMMERCIAL_CONTAINER,
+            BULKY_WASTE,
+            END_OF_TRACKING
+        }
+
         public static string Convert(string oldNodeType)
         {
+            LostNodeDetail lostDetail;
+            return ConvertWithDetail(oldNodeType, out lostDetail);
+        }
+
+        /// <summary>
+        /// Converts like Convert and reports the meaning that the returned type does not carry.
+        /// </summary>
+        /// <param name="oldNodeType">waypoint type name in the older format</param>
+        /// <param name="lostDetail">the lost meaning, or NOTHING if the type says it all</param>
+        /// <returns>name of the PointBaseType</returns>
+        public static string ConvertWithDetail(string oldNodeType, out LostNodeDetail lostDetail)
+        {
             string type = "";
+            lostDetail = LostNodeDetail.NOTHING;
 
             switch (oldNodeType)
             {
@@ -32,6 +62,7 @@
                     type = PointBaseType.KREUZUNG.ToString();
                     break;
                 case "RULED_CROSSING":
+                    lostDetail = LostNodeDetail.RULED_CROSSING;
                     type = PointBaseType.KREUZUNG.ToString();
                     break;
                 case "COLLECTION_ONESIDE":
@@ -44,18 +75,22 @@
                     type = PointBaseType.BEIDSEITIG.ToString();
                     break;
                 case "BIG_CONTAINER":
+                    lostDetail = LostNodeDetail.BIG_CONTAINER;
                     type = PointBaseType.RECHTSSEITIG.ToString();
                     break;
                 case "COMMERCIAL_CONTAINER":
+                    lostDetail = LostNodeDetail.COMMERCIAL_CONTAINER;
                     type = PointBaseType.RECHTSSEITIG.ToString();
                     break;
                 case "BACKWARDS":
                     type = PointBaseType.RÜCKWÄRTS.ToString();
                     break;
                 case "BULKY_WASTE":
+                    lostDetail = LostNodeDetail.BULKY_WASTE;
                     type = PointBaseType.RECHTSSEITIG.ToString();
                     break;
                 case "END_OF_TRACKING":
+                    lostDetail = LostNodeDetail.END_OF_TRACKING;
                     type = PointBaseType.WEGPUNKT.ToString();
                     break;
                 default:
